When a frame in the collection test decodes wrongly, the failure does not say which frame or sample went wrong. The progress check and the `Assert.InRange` angle and velocity checks report only a bare number. Each failure in that loop should name the frame, the sample, the quantity and the decoded value, so a mismatch can be traced without rerunning under a debugger. The tolerances must stay exactly as strict as they are.

The collection test loops over 16 progress frames and makes five checks in each. The first is `Assert.Equal(frame * 16, progress.intParam1)`. The other four are `Assert.InRange` calls on an angle difference or a velocity ratio. When one fails, xUnit shows the actual value and the range. It does not show the loop index, the sample number, or the decoded angle before the expected one was subtracted. Suppose C2's angle drifts at frame 9. The report then says only that something like 0.04 is outside [-0.03, 0.03]. It does not say that this is channel 2, sample 39, or that the decoded angle was 222.04 against an expected 222. That context lives in locals that vanish at the failure point.

`Assert.InRange` and `Assert.Equal` take no user message, so I need a check that keeps the exact semantics but carries a description. I will add a small private static helper beside the other helpers. It calls `Assert.True(actual >= low && actual <= high, ...)` and puts the description, the actual value and the bounds in the message. This matches `InRange`, which is inclusive at both ends. A NaN fails both versions too: the comparisons are false for it, and `InRange`'s comparer orders it below everything. Computing `Math.Abs(diff) <= 0.01`, or turning the ratio into `Math.Abs(r - 1) <= 0.001`, would look neater. But it shifts the boundaries by rounding, and the ratio form is not literally the same test, so I keep the original low and high values. `System` is already imported, so nothing new is needed.

For the progress count, I replace `Assert.Equal` with `Assert.True(progress.intParam1 == frame * 16, ...)`. The message names the frame and both values. The comparison is the same integer equality, so the check is neither tighter nor looser. The test's other `Assert.Equal` calls sit outside the loop and already fail with unambiguous values, so I leave them alone.

Inside the loop, I store each decoded value in a `double` local before comparing it. The message can then show the raw angle or velocity next to what was expected. The arithmetic fed to the check does not change: the angle minus `30 + 1.5 * sample`, and the velocity over `1.5 / 360 * 800000`. Take frame 2, sample 11. Today the C1 check asserts that the difference from 46.5 lies in [-0.01, 0.01]. Afterwards it asserts the same range, and if it fails the message reads along the lines of "Frame 2, sample 11: C1 angle 46.52 vs 46.5 was 0.02…, outside [-0.01, 0.01]".

Nothing outside this test calls the new helper, and no public name changes. A run where everything passes behaves exactly as before. The only visible difference is the wording of failure messages from the collection loop.

@@ -44,6 +44,15 @@
         {
             device.ReadRegisters(new List<BaseRegister>(registers));
             events.WaitFor(Codes.READING_LIST_DONE);
+        }
+
+        /// <summary>
+        /// Inclusive range check like Assert.InRange, but the failure message says what was
+        /// checked, so a bad value inside a loop can be traced to its frame and channel.
+        /// </summary>
+        private static void AssertWithin(double actual, double low, double high, string what)
+        {
+            Assert.True(actual >= low && actual <= high, $"{what} was {actual}, outside [{low}, {high}]");
         }
 
         [Fact]
@@ -106,15 +115,20 @@
                 for (int frame = 0; frame < 16; frame++)
                 {
                     var progress = events.WaitFor(Codes.COLLECTING_DATA_PROGRESS);
-                    Assert.Equal(frame * 16, progress.intParam1);
+                    Assert.True(progress.intParam1 == frame * 16, $"Frame {frame} reported progress {progress.intParam1}, expected {frame * 16}");
                     // Checks the last of four samples per frame: for frame 2, sample 11, channel 1
                     // expects 30 + 1.5·11 = 46.5 degrees.
                     int sample = frame * 4 + 3;
-                    Assert.InRange(DataObtainer.GetC1Angle(progress.byteArray1, 2, all) - (30 + 1.5 * sample), -0.01, 0.01);
-                    Assert.InRange(DataObtainer.GetC2Angle(progress.byteArray1, 4, all) - (300 - 2.0 * sample), -0.03, 0.03);
+                    string at = $"Frame {frame}, sample {sample}";
+                    double c1Angle = DataObtainer.GetC1Angle(progress.byteArray1, 2, all);
+                    double c2Angle = DataObtainer.GetC2Angle(progress.byteArray1, 4, all);
+                    AssertWithin(c1Angle - (30 + 1.5 * sample), -0.01, 0.01, $"{at}: C1 angle {c1Angle} vs {30 + 1.5 * sample}");
+                    AssertWithin(c2Angle - (300 - 2.0 * sample), -0.03, 0.03, $"{at}: C2 angle {c2Angle} vs {300 - 2.0 * sample}");
                     // The expected raw velocity is 1.5/360·800000 ≈ 3333.3, checked within 0.1 %.
-                    Assert.InRange(DataObtainer.GetC1Velocity(progress.byteArray1, 7, all) / (1.5 / 360 * 800000), 0.999, 1.001);
-                    Assert.InRange(DataObtainer.GetC2Velocity(progress.byteArray1, 9, all) / (2.0 / 360 * 800000), 0.999, 1.001);
+                    double c1Velocity = DataObtainer.GetC1Velocity(progress.byteArray1, 7, all);
+                    double c2Velocity = DataObtainer.GetC2Velocity(progress.byteArray1, 9, all);
+                    AssertWithin(c1Velocity / (1.5 / 360 * 800000), 0.999, 1.001, $"{at}: C1 velocity {c1Velocity} as a ratio of {1.5 / 360 * 800000}");
+                    AssertWithin(c2Velocity / (2.0 / 360 * 800000), 0.999, 1.001, $"{at}: C2 velocity {c2Velocity} as a ratio of {2.0 / 360 * 800000}");
                 }
                 events.WaitFor(Codes.COLLECTING_DATA_DONE);
                 device.Disconnect();
